The cross-player check on incoming ToggleItemRPC uses only the receiving client's current view of who holds the item. During a quick hand-off, that view can already show the new holder while the previous holder's toggle, sent while they still held it, is still in flight. That legitimate toggle is then dropped as "cross-player", so the previous holder's action is silently lost on other clients.

A sender who was seen holding the item a moment ago should still be accepted, within a short window that players can configure or switch off. Toggles from players who never held the item, or held it long ago, must stay blocked.

Rule 2 in ToggleItemRpcPrefix runs on the receiving client. It walks pgo.playerGrabbing and sets senderHoldsIt when a grabber's photonView.OwnerActorNr equals the sender's ActorNumber, and otherHolds for any other grabber with a view. When the sender does not hold the item and someone else does, it logs "Blocked cross-player ToggleItemRPC" and returns false, so Harmony skips the original RPC. The decision rests entirely on the state of playerGrabbing at the instant the RPC is processed.

That state comes from the network, and the order in which messages from different players arrive is probably not guaranteed. Suppose player A holds an item, toggles it and lets go, and player B grabs it right away. The receiver may process B's grab before A's toggle. At that moment playerGrabbing holds only B, so senderHoldsIt is false and otherHolds is true, and A's toggle is refused. A performed that toggle while legitimately holding the item, so dropping it makes clients disagree about the item's state. Rule 2 cannot tell this race apart from a genuinely stray toggle because it has no memory.

The fix is to give rule 2 a short memory. The receiving client should remember when it last saw each actor in an object's playerGrabbing, and treat a sender seen holding the item within a grace window as still entitled to toggle it. The window is a new config entry, RecentHolderGraceSeconds, in the existing ItemToggleGuard section with a default of 0.5. A value of 0 or less turns the grace off and restores today's strict behaviour exactly. It is a new key, so existing config files keep their settings and only gain one entry.

I considered two other options. One is to loosen rule 2 so it only blocks when nobody has ever been seen with the sender. That opens the door to any old holder toggling an item forever. The other is to record holders inside ToggleItemRpcPrefix itself. That is useless here, because at RPC time the sender is already gone from the list. The only place that sees the list continuously is the Update prefix, which already runs every frame for every ItemToggle, so sampling there costs one short loop over playerGrabbing per item per frame.

This means ItemToggleUpdatePrefix needs restructuring. Today it returns immediately when pgo is null or when IsHeldByLocalPlayer(pgo) is false, which for remote-held items is nearly always. I split that condition so the PhysGrabObject null check comes first, then the holders are recorded, then the local-claim check runs as before. The stale-scrub logic after that is untouched. The comment saying the prefix only corrects held state becomes false, so it is reworded to mention recording. Recording stays behind the existing _enabled and Multiplayer gates, so a disabled guard or a single-player game does no bookkeeping.

For storage I use a dictionary keyed by pgo.GetInstanceID(), holding an inner dictionary from OwnerActorNr to the last Time.time the actor was seen. Keying by the instance ID rather than the PhysGrabObject reference avoids keeping destroyed Unity objects alive as keys. Using OwnerActorNr matches exactly how rule 2 identifies the sender, so the two agree on identity. Grabbers that are null or have no photonView are skipped when recording, just as rule 2 ignores them.

The history has to stay bounded. Each time an object is recorded, its own entries older than the grace window are removed, and the object's entry is dropped when it becomes empty. That does not cover items that are destroyed or deactivated and never run Update again. So every 30 seconds the recorder also sweeps the whole history and drops objects whose entries have all expired. If the grace is set to 0 at runtime, recording stops and the history is cleared instead of lingering.

Removal while iterating a Dictionary is not allowed, so expired keys are first gathered into a reusable static list and then removed. The sweep only removes entries from the inner dictionaries while enumerating the outer one. It collects empty outer keys into a separate list and removes them after the loop. That avoids invalidating the outer enumerator.

The comparison boundaries have to line up. Pruning removes an entry when now minus lastSeen is greater than grace, and the lookup accepts when secondsAgo is at most grace. An entry exactly at the boundary therefore survives pruning and is also accepted. A NaN or negative config value fails the greater-than-zero test and is treated as 0, which disables the grace.

In rule 2, the refusal path keeps its exact warning text and still returns false. The only difference is that it now fires only when the sender was not seen recently. When the grace does apply, the RPC goes ahead and an info line "Allowed ToggleItemRPC ... from recent holder" is logged. That line gives the sender, how many seconds ago they were last seen holding the item, and the current holders, so an operator can still see every case where the guard chose leniency. The RPC then continues into the existing accepted-RPC logging, which is unchanged.

Here is a concrete case with the default grace of 0.5. The receiver's Update last sees actor 2 in playerGrabbing at Time.time 10.05. At 10.10 only actor 3 is listed. At 10.15 actor 2's ToggleItemRPC arrives. Today this gives senderHoldsIt false and otherHolds true, so the RPC is blocked. With the change, actor 2 was seen 0.10 seconds ago, which is within 0.5, so the RPC is accepted and the recent-holder line is logged. If the same RPC arrived at 11.00, the gap would be 0.95 seconds. By then the entry would already have been pruned on an Update after 10.55, so the lookup fails and the RPC is blocked with today's message.

A sender who was never in playerGrabbing on the receiver has no entry and is blocked exactly as today. Rule 1 is unchanged, so a mismatched player argument is still refused before rule 2 runs. Items held by nobody, or jointly with the sender, are still allowed without consulting the history. The history only matters when rule 2 would otherwise refuse.

Some comments become false and need updating. The file header and the rule 2 comment describe the refusal as "others hold it and the sender does not", and the RPC prefix summary says either rule can refuse. Each now needs the recent-holder exception. The header also has to say that the Update prefix records holders.

A test should check four things. A sender recorded within the window is allowed even while another player holds the item. The same sender is refused once the window has passed. A grace of 0 reproduces the current blocking exactly. Entries for an object stop growing once its holders change and time advances past the window.

@@ -3,8 +3,10 @@
  * prefixes that Init installs. On each Update, a local held flag is cleared when the local
  * PhysGrabber no longer backs it. A local ToggleItem call is refused unless the local grabber
  * holds that item right now. An incoming ToggleItemRPC is refused when its player argument is not
- * the sender's avatar view, or when other players hold the item and the sender does not. All
- * checks apply only in multiplayer with EnableItemToggleGuard on.
+ * the sender's avatar view, or when other players hold the item and the sender does not, unless
+ * this client saw the sender holding it within RecentHolderGraceSeconds. The Update prefix also
+ * records who holds each item so that grace window can be checked. All checks apply only in
+ * multiplayer with EnableItemToggleGuard on.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -34,6 +36,22 @@
     /// </summary>
     private static ConfigEntry<bool>? _enabled;
     private static ConfigEntry<bool>? _logTruckToggles;
+    private static ConfigEntry<float>? _recentHolderGrace;
+
+    /// <summary>
+    /// Last Time.time at which each actor was seen in a PhysGrabObject's playerGrabbing on this
+    /// client, keyed by the object's instance ID and then by the grabber's owner actor number.
+    /// Filled by the Update prefix and read by rule 2 of the RPC prefix.
+    /// </summary>
+    private static readonly Dictionary<int, Dictionary<int, float>> RecentHolders = new();
+    private static readonly List<int> ExpiredKeys = new();
+
+    /// <summary>
+    /// Next Time.time at which the whole history is swept for objects whose entries have all
+    /// expired, such as items that were destroyed and no longer run Update.
+    /// </summary>
+    private static float _nextHistoryPrune;
+    private const float HistoryPruneInterval = 30f;
 
     internal static void Init(ConfigFile config, Harmony harmony)
     {
@@ -41,6 +59,8 @@
             "Prevent stale grab states or cross-player RPCs from triggering another player's held item or mis-crediting upgrades.");
         _logTruckToggles = config.Bind("ItemToggleGuard", "LogTruckToggles", true,
             "Log player-initiated Upgrade and Gun ItemToggle RPCs while in the truck lobby for diagnostics.");
+        _recentHolderGrace = config.Bind("ItemToggleGuard", "RecentHolderGraceSeconds", 0.5f,
+            "Seconds after a player was last seen holding an item during which their ToggleItemRPC is still accepted while another player now holds it. Covers hand-offs where the new grab arrives before the toggle. 0 disables the grace window.");
 
         var updateMethod = AccessTools.Method(typeof(ItemToggle), "Update");
         // The exact parameter lists select the overloads to patch. If a signature differs, the
@@ -184,16 +204,136 @@
         return sb.Length > 0 ? sb.ToString() : "none";
     }
 
-    // Drops a held-state claim on this client if this ItemToggle's PhysGrabObject
-    // says we hold it but the local grabber no longer agrees.
+    /// <summary>
+    /// The configured grace window in seconds; missing, negative or NaN values count as 0, which
+    /// disables recent-holder tracking.
+    /// </summary>
+    private static float GetGraceSeconds()
+    {
+        var grace = _recentHolderGrace?.Value ?? 0f;
+        return grace > 0f ? grace : 0f;
+    }
+
+    /// <summary>
+    /// Stamps the current time for every actor in the object's playerGrabbing, then drops this
+    /// object's entries older than the grace window. Grabbers without a view are skipped, the
+    /// same way rule 2 ignores them.
+    /// </summary>
+    private static void RecordHolders(PhysGrabObject pgo)
+    {
+        var grace = GetGraceSeconds();
+        if (grace <= 0f)
+        {
+            if (RecentHolders.Count > 0)
+                RecentHolders.Clear();
+            return;
+        }
+
+        var now = Time.time;
+        var key = pgo.GetInstanceID();
+        var list = pgo.playerGrabbing;
+        RecentHolders.TryGetValue(key, out var seen);
+
+        if (list != null)
+        {
+            for (var i = 0; i < list.Count; i++)
+            {
+                var grabber = list[i];
+                if (grabber == null || grabber.photonView == null)
+                    continue;
+                if (seen == null)
+                {
+                    seen = new Dictionary<int, float>();
+                    RecentHolders[key] = seen;
+                }
+
+                seen[grabber.photonView.OwnerActorNr] = now;
+            }
+        }
+
+        if (seen != null)
+        {
+            RemoveExpired(seen, now, grace);
+            if (seen.Count == 0)
+                RecentHolders.Remove(key);
+        }
+
+        if (now >= _nextHistoryPrune)
+        {
+            _nextHistoryPrune = now + HistoryPruneInterval;
+            PruneHolderHistory(now, grace);
+        }
+    }
+
+    private static void RemoveExpired(Dictionary<int, float> seen, float now, float grace)
+    {
+        ExpiredKeys.Clear();
+        foreach (var pair in seen)
+        {
+            if (now - pair.Value > grace)
+                ExpiredKeys.Add(pair.Key);
+        }
+
+        for (var i = 0; i < ExpiredKeys.Count; i++)
+            seen.Remove(ExpiredKeys[i]);
+    }
+
+    /// <summary>
+    /// Drops every object whose entries have all expired, so items that stopped running Update do
+    /// not keep their history forever.
+    /// </summary>
+    private static void PruneHolderHistory(float now, float grace)
+    {
+        var emptyObjects = new List<int>();
+        foreach (var pair in RecentHolders)
+        {
+            RemoveExpired(pair.Value, now, grace);
+            if (pair.Value.Count == 0)
+                emptyObjects.Add(pair.Key);
+        }
+
+        for (var i = 0; i < emptyObjects.Count; i++)
+            RecentHolders.Remove(emptyObjects[i]);
+    }
+
+    /// <summary>
+    /// True when this client saw the actor holding the object no more than the grace window ago.
+    /// secondsAgo is -1 when there is no record.
+    /// </summary>
+    private static bool SenderRecentlyHeld(PhysGrabObject pgo, int actorNumber, out float secondsAgo)
+    {
+        secondsAgo = -1f;
+        var grace = GetGraceSeconds();
+        if (grace <= 0f)
+            return false;
+
+        if (!RecentHolders.TryGetValue(pgo.GetInstanceID(), out var seen)
+            || !seen.TryGetValue(actorNumber, out var lastSeen))
+            return false;
+
+        secondsAgo = Time.time - lastSeen;
+        return secondsAgo <= grace;
+    }
+
+    // Records who this client currently sees holding the item, then drops a held-state claim on
+    // this client if this ItemToggle's PhysGrabObject says we hold it but the local grabber no
+    // longer agrees.
     private static void ItemToggleUpdatePrefix(ItemToggle __instance)
     {
-        // Returns void, so it never stops Update; it only corrects held state before Update runs.
+        // Returns void, so it never stops Update; it only records holders and corrects held state
+        // before Update runs.
         if (_enabled?.Value != true || __instance == null || !GameManager.Multiplayer())
             return;
 
         var pgo = GetPhysGrabObject(__instance);
-        if (pgo == null || !IsHeldByLocalPlayer(pgo))
+        if (pgo == null)
+            return;
+
+        // Stamped every frame, before the local-claim check, so rule 2 of the RPC prefix can tell
+        // how long ago each player was last seen holding this item.
+        RecordHolders(pgo);
+
+        if (!IsHeldByLocalPlayer(pgo))
             return;
 
         var local = PhysGrabber.instance;
@@ -250,7 +390,8 @@
 
     /// <summary>
     /// Runs on the receiving client, with the sender taken from PhotonMessageInfo. Either rule
-    /// below can refuse the RPC; otherwise it may log and lets the RPC run.
+    /// below can refuse the RPC; otherwise it may log and lets the RPC run. Rule 2 spares a
+    /// sender this client saw holding the item within the grace window.
     /// </summary>
     private static bool ToggleItemRpcPrefix(ItemToggle __instance, bool toggle, int player, PhotonMessageInfo _info)
     {
@@ -299,9 +440,9 @@
         // Rule 2 - drop RPCs for items held by other players but not by the sender.
         if (pgo != null && pgo.playerGrabbing != null && pgo.playerGrabbing.Count > 0)
         {
-            // Refuses only when someone else holds the item and the sender does not. An item held
-            // by nobody, or held jointly with the sender, is allowed, and grabbers without a view
-            // are ignored.
+            // Refuses only when someone else holds the item, the sender does not, and this client
+            // has not seen the sender holding it within the grace window. An item held by nobody,
+            // or held jointly with the sender, is allowed, and grabbers without a view are ignored.
             var senderHoldsIt = false;
             var otherHolds = false;
             for (var i = 0; i < pgo.playerGrabbing.Count; i++)
@@ -318,10 +459,19 @@
             if (!senderHoldsIt && otherHolds)
             {
                 var holders = DescribeHolders(pgo);
-                Plugin.Log?.LogWarning(
-                    $"[ItemToggleGuard] Blocked cross-player ToggleItemRPC on '{pgo.name}' (viewID={viewId}): "
-                    + $"sender=#{sender.ActorNumber} '{sender.NickName}' is not holding item; held by [{holders}].");
-                return false;
+                if (!SenderRecentlyHeld(pgo, sender.ActorNumber, out var secondsAgo))
+                {
+                    Plugin.Log?.LogWarning(
+                        $"[ItemToggleGuard] Blocked cross-player ToggleItemRPC on '{pgo.name}' (viewID={viewId}): "
+                        + $"sender=#{sender.ActorNumber} '{sender.NickName}' is not holding item; held by [{holders}].");
+                    return false;
+                }
+
+                // The sender let go moments ago and the new holder's grab reached this client
+                // first; the toggle belongs to the sender's own hold, so it goes through.
+                Plugin.Log?.LogInfo(
+                    $"[ItemToggleGuard] Allowed ToggleItemRPC on '{pgo.name}' (viewID={viewId}) from recent holder "
+                    + $"sender=#{sender.ActorNumber} '{sender.NickName}' (last seen holding {secondsAgo:0.00}s ago); held by [{holders}].");
             }
         }
 
